Today a caller that registers a property-style tick or reset handler on this gameplay tree gets no answer about whether it took. For an id without a case, the only trace is an error line in the log. Whatever is stored also stays locked in the tree's fields, with no way to read it back. Setup code and tests therefore cannot check, for a given node id, whether a property tick or reset handler is currently in place. We want a way to ask that for each id, with a plain false for ids the tree does not know.

SetTickForward and SetResetForward each switch over the same 26 node ids. For the matching id, each stores the incoming TickForwardProperty or ResetForwardProperty in its ATFP, DTFP, ARFP or DRFP field. A non-null handler also nulls the two sibling fields. An unmatched id goes to the default branch, which calls Behave.Runtime.Resources.LogError and changes nothing. Both methods are void overrides, so the signature cannot report success. The fields are only ever written here, never read back through anything public.

That leaves a real gap for whoever wires the tree. Other code builds these trees and feeds them handlers. The companion generated partial, for example, calls SetTickForward(25, ...) and SetTickForward(50, ...) with TickForwardProperty delegates and SetResetForward(45, ...) with a ResetForwardProperty delegate. Nothing lets that code, or a test around it, confirm afterwards that id 25 actually holds a property tick handler. The log line is the only signal for a bad id. For a good id there is no signal at all, and a null handler passed by mistake looks exactly like a success.

I will add two read-only queries that sit next to the setters: HasTickForwardProperty(int id) and HasResetForwardProperty(int id). Each switches over the same ids as its setter and returns whether that id's ATFP/DTFP field, or ARFP/DRFP field, is non-null. Ids without a case return false. The names match how a user has to call them, and they say plainly that only the property-style slot is reported.

I considered changing the setters to return bool, but they are overrides of Behave.Runtime.Tree. The other overloads in the sibling partials share the same shape, so changing the return type is not an option. I also considered one query that reports whether any of the three fields for an id is set. That would mix in the plain and short handlers, which the other overloads probably store in the ATF/ATFS and ARF/ARFS fields. Those overloads live in other partials, and this part of the class only deals with the property slot. Keeping the query to the field this part writes makes the answer exact and easy to state. A broader query can come later if someone needs one.

The queries do not log for unknown ids. A query is a question, not a registration. Logging there would fill the log whenever a caller probes ids, and the existing error lines would become less useful. Returning false is enough, because an unknown id can never hold a handler.

A few cases need attention. After SetTickForward(20, t) with a non-null t, ATFPPlayInstruction is t, so HasTickForwardProperty(20) is true. After SetTickForward(20, null), ATFPPlayInstruction is null and the query gives false, even though ATFPlayInstruction or ATFSPlayInstruction may still hold an older handler, since a null tick clears neither. That is the intended meaning of the property-only query, and the summary says so. HasTickForwardProperty(7) is false, and so is any other id outside the 26. Today the only observable effect of SetTickForward(7, t) is the log line "Unable to register tick forward for ID 7 - IsAction: ..., IsDecorator: ...". That message and that behaviour stay as they are. Tick and reset stay independent: after SetResetForward(20, r), HasResetForwardProperty(20) is true and HasTickForwardProperty(20) still reflects only the tick field. Ids 37 and 48 have near-identical names, and they map to ATFPDisactivatePiece and ATFPDesactivatePiece respectively, exactly as in the setters. Ids 93 and 91 map to the DTFP and DRFP fields.

The setters' case order is not numeric. I copy that order into the queries so each query reads side by side with its setter and a missing id is easy to spot. Each case is a single return, so order has no effect on the result. I write each case on one line, as case id : return field != null; with the same spacing before the colon as elsewhere in the file. Two extra lines per case would double the size of each method without adding anything.

Comments need updating too. The file header describes what the partial does, so it gets a sentence saying the two queries report whether a property handler is stored and return false for ids without a case. The comment before case 93 in SetResetForward says both switches list the same ids, and an id added to only one would be logged by the other. With four switches now, it should say that all four must list the same ids, and that an id missing from a query always reads as unregistered. The setters' own summaries stay true as written.

A test should pin down several things. A fresh tree reports false for every one of the 26 ids. A non-null registration through each setter flips only its own query to true. Registering null turns it back to false. A tick registration leaves the reset query untouched, and the other way round. Unknown ids such as 0, 7 or 92 read false. Ids 37 and 48 each answer only for their own slot. Another useful check is that, for every id, the tick query and the reset query accept the same set of ids as the setters. That catches a future id added to one switch but not the others.

Nothing existing changes behaviour. No field is written by the new code, no log text moves, and every call that compiles today still compiles and does the same thing. The new members are ordinary public methods on this partial class, not overrides. The queries only read state that the setters already maintain.

@@ -7,6 +7,9 @@
  * Behave.Runtime.Resources.LogError along with what BLGamePlay.IsAction and IsDecorator return for
  * the id. The two methods write to separate field sets (ATF/DTF versus ARF/DRF), so calling one
  * never changes what the other registered.
+ * HasTickForwardProperty and HasResetForwardProperty report whether a property handler is
+ * currently stored in an id's ATFP/DTFP or ARFP/DRFP field, and return false for ids without a
+ * case. They only read fields and never log.
  */
 using Behave.Runtime;
 
@@ -333,6 +336,44 @@
 	}
 	
 	/// <summary>
+	/// Returns true when the id's ATFP (or DTFP) field holds a tick handler. Plain and short tick
+	/// handlers in the id's other fields are not reported. Unknown ids return false without logging.
+	/// </summary>
+	public bool HasTickForwardProperty(int id)
+	{
+		switch(id)
+		{
+			case 20 : return ATFPPlayInstruction != null;
+			case 23 : return ATFPStopInstruction != null;
+			case 31 : return ATFPChooseNumber != null;
+			case 33 : return ATFPActivatePiece != null;
+			case 34 : return ATFPConsumeTouchSuccess != null;
+			case 35 : return ATFPFocusNumber != null;
+			case 37 : return ATFPDisactivatePiece != null;
+			case 42 : return ATFPMixPieces != null;
+			case 43 : return ATFPChooseReceptor != null;
+			case 44 : return ATFPFitReceptor != null;
+			case 45 : return ATFPConsumeDropSuccess != null;
+			case 46 : return ATFPRestoreInitialPosition != null;
+			case 47 : return ATFPDisableReceptor != null;
+			case 48 : return ATFPDesactivatePiece != null;
+			case 6 : return ATFPDisableDragging != null;
+			case 1 : return ATFPPlaySound != null;
+			case 3 : return ATFPEndLevel != null;
+			case 41 : return ATFPMoveAndFocus != null;
+			case 21 : return ATFPEnableDragging != null;
+			case 25 : return ATFPResetLevel != null;
+			case 32 : return ATFPEnableTouch != null;
+			case 39 : return ATFPDisableTouch != null;
+			case 49 : return ATFPResetCounter != null;
+			case 50 : return ATFPDisplayBubles != null;
+			case 93 : return DTFPIsLastNumberNotCounted != null;
+			case 91 : return DTFPIsLevelSuccess != null;
+			default : return false;
+		}
+	}
+	
+	/// <summary>
 	/// Mirrors SetTickForward for reset handlers, with the same 26 ids and ARF/DRF fields in place
 	/// of ATF/DTF. A non-null reset makes the id's ARFP (or DRFP) field the only one of its three
 	/// that is set; a null reset only clears that field.
@@ -608,9 +649,10 @@
 				ARFSDisplayBubles = null;
 			}
 			break;
-			// Both switches list the same ids, so any id accepted here is also accepted for a tick
-			// forward. An id added to only one switch would be stored by that method and logged as
-			// an error by the other.
+			// Both setter switches and both Has...ForwardProperty queries list the same ids, so any
+			// id accepted here is also accepted for a tick forward. An id added to only one setter
+			// would be stored by that method and logged as an error by the other, and an id missing
+			// from a query would always read as unregistered.
 			case 93 :
 			DRFPIsLastNumberNotCounted = reset;
 			if (reset != null)
@@ -640,4 +682,42 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Returns true when the id's ARFP (or DRFP) field holds a reset handler. Plain and short reset
+	/// handlers in the id's other fields are not reported. Unknown ids return false without logging.
+	/// </summary>
+	public bool HasResetForwardProperty(int id)
+	{
+		switch(id)
+		{
+			case 20 : return ARFPPlayInstruction != null;
+			case 23 : return ARFPStopInstruction != null;
+			case 31 : return ARFPChooseNumber != null;
+			case 33 : return ARFPActivatePiece != null;
+			case 34 : return ARFPConsumeTouchSuccess != null;
+			case 35 : return ARFPFocusNumber != null;
+			case 37 : return ARFPDisactivatePiece != null;
+			case 42 : return ARFPMixPieces != null;
+			case 43 : return ARFPChooseReceptor != null;
+			case 44 : return ARFPFitReceptor != null;
+			case 45 : return ARFPConsumeDropSuccess != null;
+			case 46 : return ARFPRestoreInitialPosition != null;
+			case 47 : return ARFPDisableReceptor != null;
+			case 48 : return ARFPDesactivatePiece != null;
+			case 6 : return ARFPDisableDragging != null;
+			case 1 : return ARFPPlaySound != null;
+			case 3 : return ARFPEndLevel != null;
+			case 41 : return ARFPMoveAndFocus != null;
+			case 21 : return ARFPEnableDragging != null;
+			case 25 : return ARFPResetLevel != null;
+			case 32 : return ARFPEnableTouch != null;
+			case 39 : return ARFPDisableTouch != null;
+			case 49 : return ARFPResetCounter != null;
+			case 50 : return ARFPDisplayBubles != null;
+			case 93 : return DRFPIsLastNumberNotCounted != null;
+			case 91 : return DRFPIsLevelSuccess != null;
+			default : return false;
+		}
+	}
 }
